Make the shared litter fixture cheaper to build. It is rebuilt from scratch for each test that needs sow events, yet every call sets up more than it hands back. The abortion scenario is the worst case: it builds the farrowing, the weaning and the second covering, then throws all three away.

Each scenario should create only the events it returns, with no per-call overhead for filling them in. The existing calls must keep working, and every scenario must return the same events, in the same order, with the same dates, parities and figures.

The fixture does its work in the three-argument Events. On every call it builds a lambda, held in a Func named set, that stamps the common fields onto an event. Because the lambda reads sowId, which is a local, each call allocates an object to hold that captured variable plus the delegate itself, before a single event exists. Nothing else in the lambda depends on the call: ProductionUnitId and Entry are static, and the rest arrives as arguments.

The second cost is in the abortion scenario. The list is always initialised with the full career: entry on day 0, covering on day 30, farrowing on day 145, weaning on day 173 and a covering on day 178. When withAbortion is true, RemoveRange(2, 3) drops the last three and two others are appended. Those three events are allocated and filled in only to be discarded. The removal also depends on bare positions, so inserting an event near the start of the career would make it quietly delete the wrong ones.

Take Events(null, false, true). Today it creates seven events and returns four: days 0, 30, 50 and 80. Afterwards it creates exactly those four, and neither the capture object nor the delegate. Take Events(null, true), which asks for the second gilt. Today it creates eight events and returns all eight, so the only thing to save is the two helper objects. The result is still eight events, with the second gilt's days 0, 32 and 60 at the end.

I replace the lambda with a private static method, Set, that takes the sow's id as its first argument. A static lambda field could avoid the allocation too, but it would need the id as a parameter anyway and would still go through a delegate call. A local function could keep the call sites shorter, but it needs a newer language version than anything these lines rely on, and I have no reason to raise that question here. Passing the id also makes it plain which gilt an event belongs to, where the lambda picks up whatever sowId holds at that moment.

For the events themselves, the list starts with the two that both careers share, the entry and the first covering. An else branch then adds the farrowing, weaning and second covering, while the abortion branch adds its own two. I prefer this to caching a finished list in a static field. The events are mutable, and at least one test moves the date of events[2] after fetching the abortion scenario, so a shared list would leak that change into other tests. Every call therefore still returns fresh objects and fresh ids.

Order is the main thing to protect. That same test relies on index 2 being the abortion, and it still is: entry, covering, abortion, adoptive weaning. In the ordinary career the five events keep positions 0 to 4. The empty sow's events are still appended last in either case, and since sowId is reassigned before they are built, all three get the second gilt's id and none gets the first one's.

The values passed in do not move. The farrowing keeps its 12 live born, 1 still born and 13 in total. The weaning keeps 11 piglets and the weight supplied by the caller, and the adoptive weaning keeps 10 adopted and 10 weaned. Set assigns the same nine properties as the lambda, including a birth date 200 days before Entry. Both the default argument and the public signatures stay as they are, so no caller needs touching.

The gain per call is small and I have not measured it; what I can count is the objects no longer created. I leave the list's capacity alone, since a computed size would add a number to maintain for very little. No new assertion seems necessary, because the existing tests consume these scenarios directly. If one were wanted, it should pin the abortion career to days 0, 30, 50 and 80 in that order, all in parity 1.

@@ -15,6 +15,21 @@
         public static readonly Guid ProductionUnitId = Guid.NewGuid();
         public static readonly DateTime Entry = new DateTime(2024, 1, 1);
 
+        /// <summary>Fills in what every event of a sow carries and returns that event.</summary>
+        private static SowCareerResultBreedingEvent Set(Guid sowId, SowCareerResultBreedingEvent e, int day, BreedingEventKind kind, BreedingEventNature nature, int parity)
+        {
+            e.ProductionUnitId = ProductionUnitId;
+            e.BreederId = sowId;
+            e.Sex = Sex.Female;
+            e.EventInUP = true;
+            e.BirthDate = Entry.AddDays(-200);
+            e.EventDate = Entry.AddDays(day);
+            e.Kind = kind;
+            e.Nature = nature;
+            e.Parity = parity;
+            return e;
+        }
+
         public static List<SowCareerResultBreedingEvent> Events(decimal? weanedTotalWeight = null)
         {
             return Events(weanedTotalWeight, false);
@@ -29,39 +44,28 @@
         public static List<SowCareerResultBreedingEvent> Events(decimal? weanedTotalWeight, bool withEmptySow, bool withAbortion = false)
         {
             Guid sowId = Guid.NewGuid();
-            Func<SowCareerResultBreedingEvent, int, BreedingEventKind, BreedingEventNature, int, SowCareerResultBreedingEvent> set = (e, day, kind, nature, parity) =>
-            {
-                e.ProductionUnitId = ProductionUnitId;
-                e.BreederId = sowId;
-                e.Sex = Sex.Female;
-                e.EventInUP = true;
-                e.BirthDate = Entry.AddDays(-200);
-                e.EventDate = Entry.AddDays(day);
-                e.Kind = kind;
-                e.Nature = nature;
-                e.Parity = parity;
-                return e;
-            };
             var events = new List<SowCareerResultBreedingEvent>
             {
-                set(new SowCareerResultBreedingEvent(), 0, BreedingEventKind.Entry, BreedingEventNature.EntryStandard, 1),
-                set(new SowCareerResultBreedingCovering(), 30, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 1),
-                set(new SowCareerResultBreedingFarrowing { LivebornNumber = 12, StillbornNumber = 1, TotalBornNumber = 13 }, 145, BreedingEventKind.Farrowing, BreedingEventNature.None, 1),
-                set(new SowCareerResultBreedingWeaning { WeanedByNumber = 11, WeanedTotalWeight = weanedTotalWeight }, 173, BreedingEventKind.Weaning, BreedingEventNature.WeaningStandard, 1),
-                set(new SowCareerResultBreedingCovering(), 178, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 2),
+                Set(sowId, new SowCareerResultBreedingEvent(), 0, BreedingEventKind.Entry, BreedingEventNature.EntryStandard, 1),
+                Set(sowId, new SowCareerResultBreedingCovering(), 30, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 1),
             };
             if (withAbortion)
             {
-                events.RemoveRange(2, 3);
-                events.Add(set(new SowCareerResultBreedingAbortion(), 50, BreedingEventKind.Abortion, BreedingEventNature.None, 1));
-                events.Add(set(new SowCareerResultBreedingAdoptiveWeaning { AdoptedNumber = 10, WeanedByNumber = 10 }, 80, BreedingEventKind.Weaning, BreedingEventNature.WeaningAdoptif, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingAbortion(), 50, BreedingEventKind.Abortion, BreedingEventNature.None, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingAdoptiveWeaning { AdoptedNumber = 10, WeanedByNumber = 10 }, 80, BreedingEventKind.Weaning, BreedingEventNature.WeaningAdoptif, 1));
+            }
+            else
+            {
+                events.Add(Set(sowId, new SowCareerResultBreedingFarrowing { LivebornNumber = 12, StillbornNumber = 1, TotalBornNumber = 13 }, 145, BreedingEventKind.Farrowing, BreedingEventNature.None, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingWeaning { WeanedByNumber = 11, WeanedTotalWeight = weanedTotalWeight }, 173, BreedingEventKind.Weaning, BreedingEventNature.WeaningStandard, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingCovering(), 178, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 2));
             }
             if (withEmptySow)
             {
                 sowId = Guid.NewGuid();
-                events.Add(set(new SowCareerResultBreedingEvent(), 0, BreedingEventKind.Entry, BreedingEventNature.EntryStandard, 1));
-                events.Add(set(new SowCareerResultBreedingCovering(), 32, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 1));
-                events.Add(set(new SowCareerResultBreedingEvent(), 60, BreedingEventKind.Ultrasonography, BreedingEventNature.UltrasonographyNegative, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingEvent(), 0, BreedingEventKind.Entry, BreedingEventNature.EntryStandard, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingCovering(), 32, BreedingEventKind.Covering, BreedingEventNature.CoveringStandard, 1));
+                events.Add(Set(sowId, new SowCareerResultBreedingEvent(), 60, BreedingEventKind.Ultrasonography, BreedingEventNature.UltrasonographyNegative, 1));
             }
             return events;
         }
